When someone edits a part's script and then selects another part before saving, the edited text is replaced without a word. Returning to the first part shows only the stored script, so the work is gone. Unsaved script edits should survive moving between parts for as long as the script panel is open. On coming back to such a part, the user should be asked whether to continue with those edits or discard them. Nothing may reach the SPB file except through the existing save with its check, and parts without unsaved edits should open without any question.

ShowPart is the only step between one part and the next, and it simply assigns the new part's stored script to the editor's Text. It never compares what the editor holds with what was loaded, so a changed script and an untouched one are treated alike. The cause is that the control keeps no record of the stored text and therefore cannot tell that anything would be lost.

The loss is easy to run into, because the save handler returns early when the check fails. A half-finished script cannot be saved at all, and that is exactly when a user may want to look at another part, perhaps to see how a similar variable is used there. Today that glance costs them the draft.

The obvious remedy is to ask "save before leaving?" at the moment of the switch. I decide against it because of that same check. If the user answers yes and the script does not pass, I must either drop the text anyway or refuse to show the new part. UCPartConfig holds this control as one panel, and ShowPart returns nothing, so a refusal could not be reported back and the panel would probably disagree with whatever selected the part. Skipping the check to force a save would break the one guarantee the save button gives.

Setting the edits aside in memory avoids all of this. Leaving a part is always allowed, the file is not touched, and the question comes on return, when the user is looking at the part again and can decide. I keep the question rather than restoring silently, because silently restored text could be mistaken for the stored script. It also keeps a way to throw edits away, which reselecting a part gives today: answering No leaves the stored script in the editor.

To detect edits I need a baseline. I take it by reading the editor's Text back right after assigning the stored script, not from the string SPBHelper.GetScript returns. If the control normalises line endings or turns a null into an empty string, comparing with the raw value would flag every part as edited. Reading it back means only later differences count. A successful save must move the baseline to the script just written, otherwise a saved part would still look edited on leaving.

Each set-aside text needs an owner. The helper is already pointed at a part by its SPB file and its PartID, so I combine the same two values into a key, with a vertical bar between them since a Windows file name cannot contain one. I store that key when the part loads instead of rebuilding it from the old node on leaving. The old row may have been removed from its table by then, and reading PartID from it could throw just when the text has to be rescued.

A failed load needs care. ShowPart assigns nodeInfo before it reads the script, so if GetScript throws, the message box appears while the editor still holds the previous part's text. If I kept text purely by nodeInfo, the next switch would file that text under the wrong part. So I clear the stored key before anything else changes and set it only once the new script is in place. With no key, nothing is kept. The previous part's edits are already safe at that point, because they are set aside as the very first step.

Take a part with PartID 7 in door.spb whose stored script is H=10. The user changes it to H=12, selects part 8 and comes back. Under the present lines the editor shows H=10 and H=12 no longer exists anywhere. Under the new lines, leaving stores H=12 under door.spb|7, and returning loads H=10 and then asks. Yes puts H=12 in the editor and No leaves H=10. If the user never changes H=10, the text equals the baseline on leaving, nothing is stored and no question appears.

After a Yes, the baseline deliberately stays at H=10. The restored text is still unsaved, so leaving once more must keep it once more. For that reason I can remove the entry as soon as it is offered, whatever the answer, and the dictionary never holds a stale copy for the part on screen. If the stored script has meanwhile become identical to the kept text, the question has no point and I skip it. Calling ShowPart again for the part already shown follows the same path, so a plain refresh also offers the edits instead of dropping them.

Callers see two differences. ShowPart can now open a modal question and does not return until it is answered, and the editor may end up holding text other than the stored script. The signature and the catch block stay as they are, so UCPartConfig, which only creates the control in its designer code, needs no change. Whatever calls ShowPart probably does not depend on it returning at once, though that is worth a look.

The kept texts belong to the control instance and vanish with it. Writing drafts to disk would need a format and a place of its own, which goes well beyond this need, so I state the limit in the comment at the top. The question itself is a literal string. A resource entry would be nicer for translation, but it would mean touching resource files as well.

A test should pin down the round trip with both answers, and that a clean or just-saved part raises no question. It should also check that two parts edited in turn each get their own text back, and that parts with the same PartID in different SPB files stay apart. The failure case deserves one too: make the second load throw, switch to a third part, then open the second successfully and confirm that no text from the first is offered there.

@@ -3,8 +3,12 @@
  * a check. ShowPart loads the script and points the CalculatorHelper at the part, so it must come
  * first. CheckScript combines the editor's syntax check with the helper's name check for
  * part-prefixed variables and returns an empty string when both pass.
+ * Edits that are not saved when another part is shown are set aside in memory and offered again
+ * when their part comes back. They are never written to the file by themselves and are lost with
+ * the control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +22,12 @@
 	{
 		private PartTreeNodeInfo nodeInfo;
 		private CalculatorHelper calcHelper = new CalculatorHelper();
+		// Unsaved editor texts of parts that are not on screen, by part key.
+		private Dictionary<string, string> unsavedTexts = new Dictionary<string, string>();
+		// Key of the part whose script is in the editor, null while none has been loaded.
+		private string shownPartKey;
+		// Editor text as last loaded or saved; any other text counts as unsaved.
+		private string savedText = "";
 		private IContainer components;
 		private ScriptEditor scriptEditor1;
 		private Button buttonCheck;
@@ -28,14 +38,25 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Loads the part's stored script. Unsaved edits to the part shown before are set aside
+		/// first, and edits set aside earlier for this part are offered once it has loaded.
+		/// </summary>
 		internal void ShowPart(PartTreeNodeInfo nodeInfo)
 		{
 			try
 			{
+				this.KeepUnsavedText();
+				// Stays null if loading fails, so the old text is never kept for the new part.
+				this.shownPartKey = null;
 				this.nodeInfo = nodeInfo;
 				this.calcHelper.SPBFile = this.nodeInfo.fileNameSPB;
 				this.calcHelper.PartID = this.nodeInfo.partRow.PartID;
 				((Control)this.scriptEditor1).Text = SPBHelper.GetScript(nodeInfo.fileNameSPB, nodeInfo.partRow);
+				// Read back from the editor, which may normalise the text it is given.
+				this.savedText = ((Control)this.scriptEditor1).Text;
+				this.shownPartKey = GetPartKey(nodeInfo);
+				this.OfferUnsavedText();
 			}
 			catch (Exception ex)
 			{
@@ -51,6 +72,7 @@
 					return;
 				string script = ((Control)this.scriptEditor1).Text;
 				SPBHelper.SaveScript(this.nodeInfo.fileNameSPB, script, this.nodeInfo.partRow);
+				this.savedText = script;
 			}
 			catch (Exception ex)
 			{
@@ -127,6 +149,47 @@
 			else
 				this.scriptEditor1.GetErrorMsg(ref aErrorMsg);
 			return aErrorMsg;
+		}
+
+		/// <summary>
+		/// Identifies a part by its SPB file and PartID, the same pair calcHelper is given.
+		/// </summary>
+		private static string GetPartKey(PartTreeNodeInfo nodeInfo)
+		{
+			return nodeInfo.fileNameSPB + "|" + nodeInfo.partRow.PartID;
+		}
+
+		/// <summary>
+		/// Sets the editor text aside for the part on screen when it differs from the saved text.
+		/// Nothing is kept before the first part has loaded or after a failed load.
+		/// </summary>
+		private void KeepUnsavedText()
+		{
+			if (this.shownPartKey == null)
+				return;
+			string text = ((Control)this.scriptEditor1).Text;
+			if (text != this.savedText)
+				this.unsavedTexts[this.shownPartKey] = text;
+		}
+
+		/// <summary>
+		/// Asks whether to continue with edits set aside for the part on screen. Yes puts them in
+		/// the editor, still unsaved; No discards them. The entry is removed either way, because
+		/// leaving the part again keeps the text anew.
+		/// </summary>
+		private void OfferUnsavedText()
+		{
+			string text;
+			if (!this.unsavedTexts.TryGetValue(this.shownPartKey, out text))
+				return;
+			this.unsavedTexts.Remove(this.shownPartKey);
+			if (text == this.savedText)
+				return;
+			string question = "This part has script changes that were not saved." + Environment.NewLine
+				+ "Do you want to continue with them? Choosing No discards them.";
+			DialogResult answer = MessageBox.Show(question, "Unsaved script", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+				((Control)this.scriptEditor1).Text = text;
 		}
 
 		protected override void Dispose(bool disposing)
